Receiver grids can be filtered to mapped rows but not to the ones still lacking a mapping, while source grids offer both. Someone finishing a receiver needs to see what is left to map, so offer an "Unmapped" choice wherever receivers offer "Mapped".

Outside overlay worksheets, SetDefaultTabItems treats the two sides differently. A shape of type xReceiver or xXSLTReceiver gets only the Mapped tab, while xSource and xXSLTSource get Mapped and Unmapped. The right-click menu for xXSLTReceiver shapes has the same gap: it adds three items, and its own comment says there is no Unmapped entry. So the rows that still need work on a receiver can only be found by reading through the full list.

The filter itself should not need new code. The Unmapped tab already exists for sources under _UnmappedTabUid, and the menu handlers pass a plain name to SetFilterByName, which probably accepts "Unmapped" just as it accepts "Mapped". What I still have to check is that the inverse filter treats inbound rows sensibly, parameter rows in particular. Once receivers get the second tab, the two branches would be identical, so I prefer one condition over the four shape types to a repeated AddTab call. The menu needs its own entry because overlay worksheets do not go through this tab branch, and there the menu is probably the only way to reach the filter.

Take an xReceiver with isWelriLor false on a non-overlay sheet. Today it gets All and Mapped; with the new condition it gets All, Mapped and Unmapped. An xSource with the same flag gets All, Mapped and Unmapped both before and after. A shape of any other type still gets neither mapping tab. Right-clicking an xXSLTReceiver brings up four items instead of three, the last being "Unmapped elements".

The new item follows the rule the menu comment gives for Mapped: it is enabled only when IsWelriLor or IsWelriLorExt is true, and greyed out otherwise. Both comments that describe the old split have to change too. A test should pin the tab set for each of the four shape types, with and without isWelriLor, and check that the menu item passes "Unmapped" and is disabled for other content.

@@ -146,8 +146,8 @@
             (Content as XSpreadSheetCtrl).GridTabPanel.PreviewMouseRightButtonDown += (sender, e) =>
             {
                 // The menu is built anew on each right press, and only for xXSLTReceiver shapes.
-                // It opens at the mouse point. Simple and Mapped are enabled only for WelriLor
-                // content, and there is no Unmapped entry.
+                // It opens at the mouse point. Simple, Mapped and Unmapped are enabled only for
+                // WelriLor content.
                 if (ParentShape.type == EShapeTypes.SubType.xXSLTReceiver)
                 {
                     ContextMenu menu = new ContextMenu();
@@ -174,9 +174,17 @@
                     {
                         SetFilterByName("Mapped");
                     };										
+                    MenuItem Item4 = new MenuItem();
+                    Item4.Header = "Unmapped elements";
+                    Item4.IsEnabled = IsWelriLor || IsWelriLorExt;
+                    Item4.Click += (obj, ee) =>
+                    {
+                        SetFilterByName("Unmapped");
+                    };
                     menu.Items.Add(Item1);
                     menu.Items.Add(Item2);
                     menu.Items.Add(Item3);
+                    menu.Items.Add(Item4);
                     menu.IsOpen = true;
                 }
             };
@@ -239,12 +247,11 @@
 			if (GetTypeWorkSheet() != WorkSheetRestriction.OVERLAY)
 			{
 				// The Simple tab exists only for WelriLor content and is then selected by default.
-				// Receivers get Mapped, and sources get Mapped and Unmapped.
+				// Receivers and sources both get Mapped and Unmapped.
 				if (isWelriLor) Tab.AddTab("Simple", _SimpleTabUid, false, "Hide header");
 				Tab.AddTab("All", _AllTabUid, false, "Show full message");
-				if (ParentShape.type == EShapeTypes.SubType.xReceiver || ParentShape.type == EShapeTypes.SubType.xXSLTReceiver)
-					Tab.AddTab("Mapped", _MappedTabUid, false, "Show mapped only");
-				else if (ParentShape.type == EShapeTypes.SubType.xSource || ParentShape.type == EShapeTypes.SubType.xXSLTSource)
+				if (ParentShape.type == EShapeTypes.SubType.xReceiver || ParentShape.type == EShapeTypes.SubType.xXSLTReceiver ||
+					ParentShape.type == EShapeTypes.SubType.xSource || ParentShape.type == EShapeTypes.SubType.xXSLTSource)
 				{
 					Tab.AddTab("Mapped", _MappedTabUid, false, "Show mapped only");
 					Tab.AddTab("Unmapped", _UnmappedTabUid, false, "Show unmapped only");
